The take-one tests are fragile and incomplete. The walk-through test holds Ctrl and releases it only on the happy path, so a failing assertion leaves the key held for whatever test runs next. The full-inventory test says not even one Wood can be taken, but it only tries taking a stack. Both tests should release the key reliably, and take-one with a full inventory should be covered.

In the test that walks a compartment from 52 Wood down to free, `Input.HeldKeys.Add(KeyCode.LeftControl)` is called twice. `Input.HeldKeys.Clear()` runs only between them, and the key is still held when the test reaches the Stone `UseItem` at the end. If any assertion in that stretch fails, xunit abandons the method with Ctrl still in a static set. Since the test clears the key by hand, `Game.Reset` probably does not clear it either. The next test that calls `Interact` would then silently take one item instead of a stack, and the failure would show up somewhere unrelated. That is a real flaw in the test logic. The same file already guards its other shared settings, `ModConfig.Blacklist`, `TakeOneKey` and the Iron `Stacks`, with try/finally, so held keys should get the same treatment.

The full-inventory test fills 100 Wood, gives 32 stacks of 50 Stone, and checks that a plain `Interact(Game.Player, false, false)` returns false with "[Message:Center] Inventory full" and leaves the count at 100. Its comment claims that not even one Wood can be taken. With no key held, though, the call only exercises the take-a-stack path. The take-one path has its own code that looks for room for a single item, and nothing checks that it refuses a full inventory too, or that it leaves the drawer untouched. Under the present lines the take-one case is never run. Under the new lines, with Ctrl held, the expected result is false, the same "Inventory full" message, a drawer count still at 100, and `Game.Count("Wood")` at 0.

I could clear the key at the start of each test instead. But that hides the leak rather than fixing it, and it would have to be repeated in every test that touches `Interact`. Wrapping each held-key stretch in try/finally keeps the cleanup next to the code that causes the need for it, and it matches the pattern the file already uses.

In the walk-through test, the try block spans everything after the first Ctrl press through the Stone `UseItem` and its `GetItem` check. That way every call runs under exactly the key state it had before, and only the cleanup changes. The `Clear` in the middle stays, because the "No Wood left" check depends on a plain use. The finally then clears once more at the end. The comments about the count of 0 remembering Wood and about take-one freeing the compartment move with their assertions, indented.

In the full-inventory test, the new check comes after the existing assertions. It takes a fresh `Game.Mark()` so that the message check does not match the earlier refusal. It asserts the drawer count outside the try so that it is checked after the key is released. No existing assertion is dropped or loosened.

@@ -125,22 +125,26 @@
             Assert.Equal(50, Game.Count("Wood"));
             Assert.Equal(2, drawer.GetCount(0));
             Input.HeldKeys.Add(KeyCode.LeftControl);
-            Assert.True(slot.Interact(Game.Player, false, false));
-            Assert.True(slot.Interact(Game.Player, false, false));
-            Assert.Equal(52, Game.Count("Wood"));
-            Assert.Equal(0, drawer.GetCount(0));
-            // At a count of 0 the compartment still remembers Wood.
-            Assert.Equal("Wood", drawer.GetItem(0));
-            Input.HeldKeys.Clear();
-            int mark = Game.Mark();
-            Assert.False(slot.Interact(Game.Player, false, false));
-            Assert.Contains("[Message:Center] No Wood left", Game.Since(mark));
-            Input.HeldKeys.Add(KeyCode.LeftControl);
-            // Take-one on an empty compartment frees it, so another item can then be stored.
-            Assert.True(slot.Interact(Game.Player, false, false));
-            Assert.True(drawer.IsFree(0));
-            Assert.True(slot.UseItem(Game.Player, Game.Give("Stone", 5)));
-            Assert.Equal("Stone", drawer.GetItem(0));
+            try
+            {
+                Assert.True(slot.Interact(Game.Player, false, false));
+                Assert.True(slot.Interact(Game.Player, false, false));
+                Assert.Equal(52, Game.Count("Wood"));
+                Assert.Equal(0, drawer.GetCount(0));
+                // At a count of 0 the compartment still remembers Wood.
+                Assert.Equal("Wood", drawer.GetItem(0));
+                Input.HeldKeys.Clear();
+                int mark = Game.Mark();
+                Assert.False(slot.Interact(Game.Player, false, false));
+                Assert.Contains("[Message:Center] No Wood left", Game.Since(mark));
+                Input.HeldKeys.Add(KeyCode.LeftControl);
+                // Take-one on an empty compartment frees it, so another item can then be stored.
+                Assert.True(slot.Interact(Game.Player, false, false));
+                Assert.True(drawer.IsFree(0));
+                Assert.True(slot.UseItem(Game.Player, Game.Give("Stone", 5)));
+                Assert.Equal("Stone", drawer.GetItem(0));
+            }
+            finally { Input.HeldKeys.Clear(); }
         }
 
         [Fact]
@@ -155,6 +159,17 @@
             Assert.False(Game.Slot(drawer).Interact(Game.Player, false, false));
             Assert.Contains("[Message:Center] Inventory full", Game.Since(mark));
             Assert.Equal(100, drawer.GetCount(0));
+            // Take-one is refused the same way and leaves the compartment untouched.
+            Input.HeldKeys.Add(KeyCode.LeftControl);
+            try
+            {
+                mark = Game.Mark();
+                Assert.False(Game.Slot(drawer).Interact(Game.Player, false, false));
+                Assert.Contains("[Message:Center] Inventory full", Game.Since(mark));
+            }
+            finally { Input.HeldKeys.Clear(); }
+            Assert.Equal(100, drawer.GetCount(0));
+            Assert.Equal(0, Game.Count("Wood"));
         }
 
         [Fact]
